When the same announcement arrives several times while earlier ones are still waiting, the banner shows each copy separately for its own 3 seconds. One user repeating the same reward can hold the banner for a long time, and everyone else's news comes late. Repeats of a message that is still waiting should be shown once, at the place of the first one, with the number of times it came in, such as "(x3)", after the text. A message that came in once must look exactly as it does today, and so must the 3-second rhythm.

The queue is a plain list of strings. Both the item path and the card path finish by appending their finished text to it, with no look at what is already there. Update then takes the front string, removes it and puts it on the label, one per swap, and a swap comes every 3 seconds. So the time a message waits depends only on how many entries stand ahead of it, and identical entries cost as much as different ones.

That matters because the texts repeat easily. An item message is built from string-table entries and item data together with the user's name, so the same user getting the same reward from the same source twice probably produces the same string twice. Showing that string again tells a viewer nothing new except that it happened again, and a count says that better than a second 3-second turn.

Take a queue that holds one message B, and let an item message T come in three times, followed by a different message C. Today the list becomes B, T, T, T, C. Counting from the swap that shows B, T appears at 3, 6 and 9 seconds, and C only at 12 seconds. With repeats folded together the queue is B, T with a count of 3, then C. T appears at 3 seconds as its text followed by " (x3)", and C appears at 6 seconds.

To do this each waiting message needs a number beside its text. I considered a second list of integers kept in step with the strings, but every removal and every clear would then have to touch both, and forgetting one would attach counts to the wrong messages. A small private class holding the text and its count keeps the pair together. The list keeps its name and simply changes its element type, so checks on its Count go on working as they are, and emptying the list drops the counts along with the texts.

I also considered simply dropping a repeat. It is shorter, but it loses information: three rewards would look like one, and these messages exist to celebrate what a user got. Writing the count into the stored string is no better, because the next repeat would no longer match the altered text and I would have to take the suffix apart again. Keeping the raw text for comparison and adding the suffix only when the message goes on the label avoids both problems.

A repeat is matched against every waiting message, not just the last one. If card messages A, B and A arrive, the list today is A, B, A, and the swaps show A, B and A again. Matching only the tail would leave that untouched, although two users taking turns is an ordinary way for repeats to arrive. With the wider match the queue is A with a count of 2, then B, so the swaps show A followed by " (x2)" and then B. The repeat joins the earlier place, so B moves no further back. The search is a linear pass over the waiting texts on each arrival, which is cheap for a list of this kind.

Comparing the finished text, rather than item or card identifiers, is deliberate. What the viewer sees is the text, so two messages that read the same are the same news on the banner, while any difference in name, reward or wording keeps them apart. It also lets the item path and the card path share one way of queuing without carrying their different inputs any further.

The card path has one habit I keep. It puts its text on the label at once, even when other messages wait, and queues it too. That immediate text stays plain, without a count, because changing it would alter what a card announcement shows on arrival. The count appears when Update reaches the message. The comment there says the message is queued as well, which is no longer the whole story, so it has to mention that a repeat is counted and that the number comes later.

Merging only covers messages still in the queue. Once Update has taken a message off, its entry is gone, and a later identical message starts again with a count of 1. I think that is the right limit: the count describes what piled up during the wait, and reaching back to the text already on screen would need separate tracking of the displayed message and some rule for when its turn ends. It also means a reward announced again much later gets its own fresh announcement.

A message with a count of 1 must come out of the queue as exactly the string that went in, so the formatting step returns the raw text in that case. For higher counts the suffix is a space and the number in parentheses. I prefer the parentheses to a bare x3, since an item text can already speak of a quantity and the two could be confused. The card and user text goes in as a format argument, not as the format string, so braces in a user's name do no harm.

Nothing changes for callers. The network manager initialises the popup and calls SetItemBoast with five arguments, and both keep working as they are. InitGlobalUserBoast still has to run first, because it creates the list. The description at the top of the file says that a message is appended to the queue, so it needs to explain the folding of repeats as well.

A test should pin down four things. Three identical messages behind a different one give a single turn ending in " (x3)". A, B, A gives A with " (x2)" and then B. Two texts that differ in any character keep separate turns and no suffix. Finally, a message repeated after its earlier copy has left the queue shows without a count. Checking a single message for an unchanged string guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Shows a queue of announcement messages about users' item rewards and player-card events in a
  * banner that survives scene loads. SetItemBoast and SetUserBoast build a message from
- * string-table entries and item or card data, then append it to the queue. Update swaps messages
- * every 3 seconds: it shows the front of the queue, or hides the banner when the queue is empty.
+ * string-table entries and item or card data, then append it to the queue. A message whose text is
+ * already waiting takes no new place: the waiting one counts it and is shown once, with the count
+ * after its text, e.g. "(x3)". Update swaps messages every 3 seconds: it shows the front of the
+ * queue, or hides the banner when the queue is empty.
  * In scene None, PreLoadingScene, or when the game manager's class type is 6 or 2, incoming
  * messages are dropped and the queue is cleared. InitGlobalUserBoast must run first, because it
  * creates the list.
@@ -13,7 +15,21 @@
 
 public class GlobalUserBoastPopup : MonoBehaviour
 {
-	private List<string> m_BoastTextList;
+	// One waiting message: its plain text, and how many times it has come in while waiting.
+	private class BoastEntry
+	{
+		public string Text;
+
+		public int Count;
+
+		public BoastEntry(string text)
+		{
+			this.Text = text;
+			this.Count = 1;
+		}
+	}
+
+	private List<BoastEntry> m_BoastTextList;
 
 	private bool m_bUserBoast;
 
@@ -27,7 +43,7 @@
 
 	public void InitGlobalUserBoast()
 	{
-		this.m_BoastTextList = new List<string>();
+		this.m_BoastTextList = new List<BoastEntry>();
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 	}
 
@@ -64,7 +80,7 @@
 					this.m_fUserBoastElapsedTime = 0f;
 					this.UserBoast_TextGroup.SetActive(true);
 				}
-				this.m_BoastTextList.Add(text);
+				this.AddBoastText(text);
 			}
 		}
 	}
@@ -128,7 +144,9 @@
 					text3
 				});
 				// Unlike SetItemBoast, a card message is put on screen immediately even when other
-				// messages are waiting, and it is queued as well.
+				// messages are waiting, and it is queued as well, or counted if the same text is
+				// already waiting. The text put up here carries no count; that appears when Update
+				// reaches the message.
 				this.UserBoast_Text.GetComponent<UILabel>().text = text4;
 				this.UserBoast_TextGroup.SetActive(true);
 				if (this.m_BoastTextList.Count <= 0)
@@ -136,9 +154,35 @@
 					this.m_fUserBoastElapsedTime = 0f;
 					this.UserBoast_Text.text = text4;
 				}
-				this.m_BoastTextList.Add(text4);
-			}
-		}
+				this.AddBoastText(text4);
+			}
+		}
+	}
+
+	// A text that is already waiting adds to that entry's count and keeps the earlier place in the
+	// queue. Only a text that is not waiting yet goes to the back.
+	private void AddBoastText(string boastText)
+	{
+		for (int i = 0; i < this.m_BoastTextList.Count; i++)
+		{
+			BoastEntry boastEntry = this.m_BoastTextList[i];
+			if (boastEntry.Text == boastText)
+			{
+				boastEntry.Count++;
+				return;
+			}
+		}
+		this.m_BoastTextList.Add(new BoastEntry(boastText));
+	}
+
+	// The text for the banner. A message that came in once is returned unchanged.
+	private string GetBoastEntryText(BoastEntry boastEntry)
+	{
+		if (boastEntry.Count <= 1)
+		{
+			return boastEntry.Text;
+		}
+		return string.Format("{0} (x{1})", boastEntry.Text, boastEntry.Count);
 	}
 
 	private void Update()
@@ -163,9 +207,9 @@
 				this.m_fUserBoastElapsedTime = 0f;
 				if (this.m_BoastTextList.Count > 0)
 				{
-					string text = this.m_BoastTextList[0];
+					BoastEntry boastEntry = this.m_BoastTextList[0];
 					this.m_BoastTextList.RemoveAt(0);
-					this.UserBoast_Text.text = text;
+					this.UserBoast_Text.text = this.GetBoastEntryText(boastEntry);
 					this.UserBoast_TextGroup.SetActive(true);
 				}
 				else
